The regulator decides whether the Vcore runs on static VID, and that choice settles which of the two static-VID fields a user may edit. Today the answer depends on the order in which the fields arrive. Once static VID has been seen, it also sticks for the life of the instance, so later reads lock the wrong field after the hardware has gone back to its default. Each read should judge the mode from the values it has just returned, in any order. If one of the two fields is missing from a read, the last known mode should stand.

The mode lives in `VCoreDVIDMode`, an int that the constructor sets to 2 and that `SetupEditable4VoltageData` may change to 1. The value 1 means static VID is active, and it flips which of the two static-VID items is open for editing. The mode is therefore a conclusion about what the regulator currently holds, and it is only useful if it follows the values of the latest read.

The present loop falls short of that in two ways. It walks the list once with a local flag, `mode1`, which turns true when the Enable item equals its default. When the loop meets the StartValue item and finds it away from its default, it checks the flag and sets the mode to 1. The flag only helps if Enable has already gone by, so the outcome rests on the order of the list as well as on the values.

The second fault is that nothing ever puts the mode back to 2. The only assignment in the loop is the one to 1, and the comment beside it admits that the value then stays for later reads on the same instance. The management class keeps the regulator it constructs in a field, so one instance probably serves many reads, and a stale mode can last as long as that object does.

An example shows the stickiness. Say Enable has a default of 0 and reads 0, and StartValue has a default of 1000 and reads 1100, with Enable first in the list. Both the present loop and the new code arrive at mode 1, which is right. Now StartValue goes back to 1000 and the same instance reads again. Today the inner condition fails, no assignment happens and the mode is still 1, so Enable stays locked although static VID is no longer in use. With the new code the second read gives 2, and StartValue becomes the locked one.

The order fault needs only one read. Take the same first values, Enable at 0 and StartValue at 1100, but with StartValue first. The present loop reaches StartValue while `mode1` is still false, skips the assignment, and sets the flag too late. A new instance stays at 2 and locks the very field that holds the user's 1100. The new code finds both items before it compares anything, so it gives 1 for either order.

The smallest repair would be to assign 2 at the top of the loop. That cures the stickiness but leaves the order dependence, and it brings in a new problem: a read that lacks one of the two items would silently drop a mode that was correct a moment ago. Sorting the list first would cure the order, but the caller receives that list, and I do not want to rearrange it for an internal decision.

So I separate the two jobs that `SetupEditable4VoltageData` does now. A new private method, `UpdateVCoreDVIDMode`, looks up the Enable and StartValue items by application id and sets the mode from the pair. `SetupEditable4VoltageData` keeps only the marking, and acts on a mode that is already settled. `Read` calls the two in that order, after the list is complete and before the relative pairs are set up.

The rule itself does not change. Static VID counts as active when Enable still equals its default and StartValue differs from its own default. What changes is that this becomes one condition over both items, with an explicit else that sets 2. Every read with a complete pair then assigns the mode in one direction or the other, and history no longer plays a part.

The incomplete pair needs a deliberate choice. `Read` tolerates skipped registers, as the comment above its final `result = true` says, so a list without Enable or without StartValue is a normal possibility. One value alone cannot satisfy a condition on two, so I return early and leave the mode alone. That matches today's outcome for those cases: with Enable missing the flag never turns true, and with StartValue missing the assignment is never reached. A brief read failure therefore does not flip the fields back and forth, and a layout without these items simply stays at 2.

For the lookup I use `FindData.IndexOf` with the id cast to int and the list passed by ref, and I treat -1 as absent. It probably returns the first match, which is enough as long as each application id appears once in a list; the old loop would have accepted any later match too. I expect ids to be unique per layout, but that is worth checking against the register layouts.

I keep the values 1 and 2 and the int type of the property. It is protected, so a derived class may read it, and a new type would break that for no gain here. One effect does remain for such a class: if it assigns the mode itself, the next read with a complete pair overrides it. I think that is correct for a value that should mirror the hardware, but any subclass still has to be checked for it.

The marking step still never sets `IsEditable` back to true. That would matter if items lived on between reads, because a lock from an earlier mode would then survive. `Read` adds newly generated items to the list, as far as I can tell, so each read starts without old locks and only the item that the current mode rules out gets one. Forcing the flag to true could also overrule a restriction set when the item is generated, so I leave that alone.

Several comments become false with this and have to move along. The constructor says the mode can only ever change to 1, the property describes only the starting value and the meaning of 1, and the note in `Read` speaks of two steps where there are now three. The summary of `SetupEditable4VoltageData` claims that it sets the mode, which is no longer its job. The file header also gains a few words saying that the editable fields follow from the mode the same items show.

A test should pin down the four combinations of Enable at or off its default and StartValue at or off its default, each with the items in both orders, and expect mode 1 only for Enable at default with StartValue moved. A second group should run two reads on one instance: static VID first, then StartValue back at its default, expecting 2 and StartValue locked. A third should drop one item from the second read and expect the first read's mode to hold. These cases need a stand-in for the bus, or a way to hand a prepared list to the two methods.

@@ -5,7 +5,8 @@
  * and only a fully built instance is marked supported. Read and Write each take the named mutex
  * when one is set, call UnlockPassword, do their register I/O, and call LockPassword only if the
  * unlock step reported it. After reading, the voltage items are post-processed to decide which
- * Vcore static-VID fields are editable and to pair low and high values.
+ * Vcore static-VID fields are editable, from the mode those same items show, and to pair low and
+ * high values.
  */
 namespace Norrano.VeldeNo.PowerManagement.Voltage.Intel
 {
@@ -78,7 +79,8 @@
             }
 
             m_IRPPasswordKeeper = new IRPPasswordKeeper();
-            // Starts at 2, and SetupEditable4VoltageData can only ever change it to 1.
+            // Nothing has been read yet, so this starts at 2; UpdateVCoreDVIDMode sets it to 1 or 2
+            // after each read that has both static-VID items.
             VCoreDVIDMode = 2;
             IsSupported = true;
         }
@@ -217,8 +219,10 @@
                     LockPassword(m_powerRegisters);
                 }
 
-                // Editable flags are set first, then relative pairs; both need the complete list,
-                // so they run after the loop.
+                // The static-VID mode is settled first, then the editable flags that depend on it,
+                // then relative pairs; all three need the complete list, so they run after the
+                // loop.
+                UpdateVCoreDVIDMode(ref pCurrentTuningConfigDatas);
                 SetupEditable4VoltageData(ref pCurrentTuningConfigDatas);
                 SetupRelative4VoltageData(ref pCurrentTuningConfigDatas);
                 // Overrides the last per-register result, so a skipped register does not make Read
@@ -358,8 +362,9 @@
         }
 
         /// <summary>
-        /// Set to 2 in the constructor; 1 marks that static VID is active, which flips which of the
-        /// two static-VID items is editable.
+        /// 1 marks that static VID is active and 2 that it is not, which flips which of the two
+        /// static-VID items is editable. Set to 2 in the constructor and worked out again by each
+        /// Read that returns both of those items.
         /// </summary>
         protected int VCoreDVIDMode { get; set; }
 
@@ -637,12 +642,56 @@
         #region 判斷手動設定或DVID路徑
 
         /// <summary>
-        /// Sets VCoreDVIDMode from the static-VID items, then marks which of those two items may
-        /// not be edited; it never sets IsEditable back to true.
+        /// Works VCoreDVIDMode out from the two static-VID items of the current read, wherever they
+        /// stand in the list; the mode is left as it was when either item is missing.
+        /// </summary>
+        private void UpdateVCoreDVIDMode(ref List<TuningConfigData> pTunningConfigDatas)
+        {
+            int enableIndex = 0;
+            int startValueIndex = 0;
+            TuningConfigData enableTuningConfigData = null;
+            TuningConfigData startValueTuningConfigData = null;
+
+            if (pTunningConfigDatas == null)
+            {
+                return;
+            }
+            if (pTunningConfigDatas.Count == 0)
+            {
+                return;
+            }
+
+            enableIndex = FindData.IndexOf((int)PowerRegisterApplication.VCore_VCPU_StaticVID_Enable, ref pTunningConfigDatas);
+            startValueIndex = FindData.IndexOf((int)PowerRegisterApplication.VCore_VCPU_StaticVID_StartValue, ref pTunningConfigDatas);
+            // A skipped register has no item in the list, and one item alone cannot tell the mode,
+            // so the last known mode is kept.
+            if (enableIndex == -1 || startValueIndex == -1)
+            {
+                return;
+            }
+
+            enableTuningConfigData = pTunningConfigDatas[enableIndex];
+            startValueTuningConfigData = pTunningConfigDatas[startValueIndex];
+
+            // Static VID is active when Enable is at its default and StartValue is not; anything
+            // else puts the mode back to 2, whatever an earlier read found.
+            if (enableTuningConfigData.CurrentValue == enableTuningConfigData.DefaultValue
+                && startValueTuningConfigData.CurrentValue != startValueTuningConfigData.DefaultValue)
+            {
+                VCoreDVIDMode = 1;
+            }
+            else
+            {
+                VCoreDVIDMode = 2;
+            }
+        }
+
+        /// <summary>
+        /// Marks which of the two static-VID items may not be edited in the current VCoreDVIDMode;
+        /// it never sets IsEditable back to true.
         /// </summary>
         private void SetupEditable4VoltageData(ref List<TuningConfigData> pTunningConfigDatas)
         {
-            bool mode1 = false;
             if (pTunningConfigDatas == null)
             {
                 return;
@@ -652,34 +701,8 @@
                 return;
             }
 
-            // mode1 is only seen if the Enable item comes before the StartValue item in the list;
-            // otherwise VCoreDVIDMode stays as it was.
-            foreach (TuningConfigData tuningConfigData in pTunningConfigDatas)
-            {
-                if (tuningConfigData.ApplicationId == (uint)PowerRegisterApplication.VCore_VCPU_StaticVID_Enable)
-                {
-                    if (tuningConfigData.CurrentValue == tuningConfigData.DefaultValue)
-                    {
-                        mode1 = true;
-                    }
-                }
-                if (tuningConfigData.ApplicationId == (uint)PowerRegisterApplication.VCore_VCPU_StaticVID_StartValue)
-                {
-                    if (tuningConfigData.CurrentValue != tuningConfigData.DefaultValue)
-                    {
-                        if (mode1)
-                        {
-                            // Nothing resets the mode to 2, so once set to 1 it stays 1 for later
-                            // reads on this instance.
-                            VCoreDVIDMode = 1;
-                        }
-                    }
-                }
-
-            }
-
-            // In mode 1 the Enable item is locked; in any other mode the StartValue item is
-            // locked.
+            // UpdateVCoreDVIDMode has already settled the mode for this list. In mode 1 the Enable
+            // item is locked; in any other mode the StartValue item is locked.
             foreach (TuningConfigData tuningConfigData in pTunningConfigDatas)
             {
                 switch (tuningConfigData.ApplicationId)
